The profiler's numbers are unreliable for the sections it is meant to measure. Every closed section is rounded to whole milliseconds, and anything shorter counts as a full millisecond. A cheap call made often therefore looks far more expensive than it is. Nested sections are worse: a parent's figure already includes its children, so there is no way to see which label does the work itself, and the percentages add up to more than 100%. A label that re-enters itself gets its time mangled. The table should show sub-millisecond accurate totals, plus for each label the time spent outside its nested sections.

Today every label owns a `ProfilerRecording`, which is a `Stopwatch` subclass. `Start` bumps `iterations` and starts the underlying watch. `Stop` adds `Mathf.Max(1, (int)base.ElapsedMilliseconds)` to `totalMilliseconds` and then rewinds. The cast truncates and the `Max` lifts anything below one millisecond to one. A 0.3 ms section called 30 times in a window is recorded as 30 ms instead of 9 ms. A 1.9 ms section is recorded as 1 ms. In a game loop most sections worth watching are well under a millisecond, so the table's errors are larger than the numbers it shows.

Nesting is the second gap. The class header already promises that sections may nest, because `stack` holds the open recordings and `End` pops the most recent. The accounting does not follow through, though. Suppose "Update" runs 4 ms and contains a "Physics" section of 3 ms. The table then shows Update at 4 ms and Physics at 3 ms, and nothing tells the reader that only 1 ms of Update is its own. The percentages in the Total column sum past 100% as soon as anything nests. That makes the column useless for answering "where does the frame go".

Third, the stopwatch-per-label design breaks when a label re-enters itself. Take `Begin("A")`, `Begin("A")`, `End()`, `End()`. The inner `Start` hits an already running watch and does nothing apart from counting the call. The inner `Stop` adds the elapsed time and calls `base.Reset()`, which also stops the watch. The outer `Stop` then reads zero and adds the 1 ms floor. The outer section's real duration is lost.

All three problems share one root: the timing state sits on the label, when it belongs to each open section. I want to stop deriving `ProfilerRecording` from `Stopwatch` and keep only accumulators on it: `totalTicks`, `selfTicks` and `iterations`, in raw `Stopwatch` ticks. I also add an `openCount` of how many sections of that label are currently open. Each open section becomes a small struct on the stack. It holds its recording, the `Stopwatch.GetTimestamp()` value taken in `Begin`, and the ticks spent so far in sections nested inside it. `ProfilerRecording` is private, so replacing its base class affects nothing outside the class. The public surface stays as it is: `Begin(string)`, `End()` and `End(string)`.

When `End` runs, it takes the timestamp first, so its own bookkeeping is not charged to the section. It then pops the section and computes elapsed as now minus start. Self ticks grow by elapsed minus the section's child ticks. Total ticks grow by elapsed only when `openCount` drops back to zero. A recursive label therefore counts its outermost span once instead of adding the inner spans on top. Finally, if a parent is still open, its `childTicks` grows by this section's elapsed. The stack holds structs, so I pop the parent, add to it and push it back. That costs two stack operations. A class per open section would allocate on every `Begin`, and in a per-frame profiler that garbage is exactly what I do not want.

Back to the re-entry example with this scheme, with the outer A lasting 5 ms and the inner A 2 ms. The inner end adds 2 ms to self and leaves total alone, because `openCount` is still 1. It also adds 2 ms to the outer section's child ticks. The outer end adds 5 − 2 = 3 ms to self and, now that the count is zero, 5 ms to total. Iterations is 2. The label then shows 5 ms total and 5 ms self, which is right, because all of that time is spent in A's own code.

For Update and Physics, the new figures are Update total 4 ms and self 1 ms, and Physics total 3 ms and self 3 ms. The self column sums to at most the measured frame time, which is what makes it useful for reading a frame breakdown.

I considered keeping integer milliseconds and only subtracting children. With the 1 ms floor, though, a 0.3 ms parent with two 0.1 ms children records 1 ms for the parent and 2 ms for the children. Its self time would come out at −1 ms. Exact tick arithmetic is what makes self time meaningful, so the precision fix and the self column belong together rather than being separate improvements. Converting with a single cached `msPerTick = 1000.0 / Stopwatch.Frequency` keeps the report loop cheap and platform independent.

The report needs one more column. The header format and the record format each gain a sixth slot. Self is printed as a percentage of the window right after Total, and the header text becomes Label, Total, Self, MS/frame, Calls/fra, MS/call. Both formats still pad to `COL_WIDTH`. The display rectangle widens from 400 to 480 pixels so that the extra column is not clipped. The coroutine now reads the window length as `stopwatch.Elapsed.TotalMilliseconds` as a double instead of an int, and computes every per-label value from ticks. Everything else in the loop keeps its current order: the average frame line, resetting each recording, zeroing `frameCount`, and resetting the window stopwatch.

Some edge cases. A label that existed in an earlier window but was not called in this one has zero ticks and zero iterations. Its MS/call is 0/0, which is NaN, just as the present `(double)recordedMS / recording.iterations` gives today, so that stays the same. `Reset` clears totals, self and iterations but deliberately leaves `openCount` alone. A section that is open across a window boundary still closes correctly, and its whole span lands in the new window. That differs from how the old code behaved, because the old `Reset` also stopped and cleared the running stopwatch, so such a section was recorded as the 1 ms floor. An unbalanced `End` still throws from `Stack.Pop` as it does now. I am not adding a guard, because that is a separate concern. `SetInstance` must create the stack with the new element type. `ClearInstance` leaves the stack in place, as before.

Recursion has one consequence for MS/call. Iterations counts every call, inner ones included, while total counts only outermost spans. MS/call is then the label's inclusive time divided by all its calls. I think that is the honest reading for a recursive label, and the old numbers were wrong there anyway.

Comments need mending. The file header says each label is "timed by its own stopwatch", which will no longer be true. The format summary mentions a single percentage. The `ProfilerRecording` summary describes the 1 ms floor, which is exactly what goes away. The coroutine's worked example stays valid, and I extend it: if 100 ms of the 500 ms was spent in nested sections, Self shows 8%.

A test should pin down four things. First, a 0.3 ms section repeated 30 times reports about 9 ms and not 30. Second, a parent with one child reports a self time equal to its total minus the child's. Third, the same label nested in itself reports its outer span once in total, with iterations equal to the number of `Begin` calls. Fourth, the self percentages across labels do not exceed the window.

@@ -1,8 +1,10 @@
 /*
- * On-screen profiler that starts itself: Begin and End bracket code sections, each label timed by
- * its own stopwatch, and a coroutine turns the results into a text table every five seconds for
- * OnGUI to draw. Sections may nest, because open ones sit on a stack and End closes the most
- * recent. State is static and tied to one instance; a second enabled component destroys itself.
+ * On-screen profiler that starts itself: Begin and End bracket code sections, each label summing
+ * high-resolution timestamps, and a coroutine turns the results into a text table every five
+ * seconds for OnGUI to draw. Sections may nest, because open ones sit on a stack and End closes the
+ * most recent; each label shows its total time and its self time, which leaves out the sections
+ * nested inside it. State is static and tied to one instance; a second enabled component destroys
+ * itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +15,13 @@
 public class CodeProfiler : MonoBehaviour
 {
 	/// <summary>
-	/// Every column is padded to COL_WIDTH; records show a percentage, milliseconds and plain
-	/// counts.
+	/// Every column is padded to COL_WIDTH; records show two percentages (total and self),
+	/// milliseconds and plain counts.
 	/// </summary>
 	private static readonly string headerFormat
-		= string.Format("{{0,-{0}}}{{1,-{0}}}{{2,-{0}}}{{3,-{0}}}{{4,-{0}}}\n", COL_WIDTH);
+		= string.Format("{{0,-{0}}}{{1,-{0}}}{{2,-{0}}}{{3,-{0}}}{{4,-{0}}}{{5,-{0}}}\n", COL_WIDTH);
 	private static readonly string recordFormat
-		= string.Format("{{0,-{0}}}{{1,{0}:0.000%}}{{2,{0}:0.000ms}}{{3,{0}:0.000}}{{4,{0}:0.000ms}}\n", COL_WIDTH);
+		= string.Format("{{0,-{0}}}{{1,{0}:0.000%}}{{2,{0}:0.000%}}{{3,{0}:0.000ms}}{{4,{0}:0.000}}{{5,{0}:0.000ms}}\n", COL_WIDTH);
 
 	private const int COL_WIDTH = 10;
 
@@ -31,7 +33,12 @@
 	private static StringBuilder displayText;
 
 	private static Dictionary<string, ProfilerRecording> recordings;
-	private static Stack<ProfilerRecording> stack;
+	private static Stack<OpenSection> stack;
+
+	/// <summary>
+	/// Milliseconds per Stopwatch tick, used to turn accumulated ticks into report values.
+	/// </summary>
+	private static readonly double msPerTick = 1000.0 / Stopwatch.Frequency;
 
 	private static bool running;
 	private static int frameCount;
@@ -56,7 +63,7 @@
 		ClearInstance(this);
 	}
 
-    private readonly Rect displayRect = new Rect(10f, 10f, 400f, 300f);
+    private readonly Rect displayRect = new Rect(10f, 10f, 480f, 300f);
 
     private void OnGUI()
     {
@@ -65,38 +72,41 @@
     }
 
     /// <summary>
-    /// Stopwatch per label that counts calls and sums elapsed time; each Stop adds at least 1 ms,
-    /// so a 0.3 ms section counts as 1 ms, then rewinds for the next call.
-    /// </summary>
-    private sealed class ProfilerRecording : Stopwatch
+    /// Accumulated timings per label in Stopwatch ticks. totalTicks is inclusive time and counts a
+    /// label that re-enters itself only once, from its outermost section; selfTicks leaves out the
+    /// time spent in nested sections. openCount tracks how many sections of the label are open and
+    /// survives Reset, so a section spanning two windows still closes correctly.
+    /// </summary>
+    private sealed class ProfilerRecording
     {
         public string name;
-        public int totalMilliseconds;
+        public long totalTicks;
+        public long selfTicks;
         public int iterations;
+        public int openCount;
 
         public ProfilerRecording(string id)
         {
             this.name = id;
         }
 
-        public new void Start()
+        public void Reset()
         {
-            ++this.iterations;
-            base.Start();
+            this.totalTicks = 0;
+            this.selfTicks = 0;
+            this.iterations = 0;
         }
-
-        public new void Stop()
-        {
-            this.totalMilliseconds += Mathf.Max(1, (int)base.ElapsedMilliseconds);
-            base.Reset();
-        }
-
-        public new void Reset()
-        {
-            this.totalMilliseconds = 0;
-            this.iterations = 0;
-            base.Reset();
-        }
+    }
+
+    /// <summary>
+    /// A section opened by Begin and not yet closed: its label, when it started and how many ticks
+    /// its nested sections have taken so far.
+    /// </summary>
+    private struct OpenSection
+    {
+        public ProfilerRecording recording;
+        public long startTimestamp;
+        public long childTicks;
     }
 
     private static void CreateInstance()
@@ -129,7 +139,7 @@
 		recordings = new Dictionary<string, ProfilerRecording>(100);
 		displayText = new StringBuilder("\n\nTaking initial readings...");
 		stopwatch = new Stopwatch();
-		stack = new Stack<ProfilerRecording>(100);
+		stack = new Stack<OpenSection>(100);
 
 		CodeProfiler.running = true;
 		CodeProfiler.instance = inst;
@@ -174,13 +184,35 @@
 			recording = new ProfilerRecording(id);
 			recordings[id] = recording;
 		}
-		recording.Start();
-		stack.Push(recording);
+		++recording.iterations;
+		++recording.openCount;
+
+		OpenSection section;
+		section.recording = recording;
+		section.childTicks = 0;
+		section.startTimestamp = Stopwatch.GetTimestamp();
+		stack.Push(section);
 	}
 
 	public static void End()
 	{
-		stack.Pop().Stop();
+		long now = Stopwatch.GetTimestamp();
+		OpenSection section = stack.Pop();
+		long elapsed = now - section.startTimestamp;
+		ProfilerRecording recording = section.recording;
+
+		recording.selfTicks += elapsed - section.childTicks;
+		if (--recording.openCount == 0)
+		{
+			recording.totalTicks += elapsed;
+		}
+
+		if (stack.Count > 0)
+		{
+			OpenSection parent = stack.Pop();
+			parent.childTicks += elapsed;
+			stack.Push(parent);
+		}
 	}
 
 	/// <summary>
@@ -193,8 +225,8 @@
 
     /// <summary>
     /// Counts frames until the window ends, then reports each label and resets it. Example: 500 ms
-    /// over 30 calls in a 5000 ms window of 250 frames shows 10%, 2 ms per frame, 0.12 calls per
-    /// frame and about 16.7 ms per call.
+    /// over 30 calls in a 5000 ms window of 250 frames shows 10% total, 2 ms per frame, 0.12 calls
+    /// per frame and about 16.7 ms per call; if nested sections took 100 ms of it, self shows 8%.
     /// </summary>
     private static IEnumerator UpdateCoroutine()
 	{
@@ -212,22 +244,24 @@
 			}
 
 			stopwatch.Stop();
-			int totalMS = (int)stopwatch.ElapsedMilliseconds;
-			double avgMS = ((double)totalMS / (double)frameCount);
+			double totalMS = stopwatch.Elapsed.TotalMilliseconds;
+			double avgMS = totalMS / frameCount;
 			double fps = 1000.0 / avgMS;
 			displayText.Length = 0;
 			displayText.AppendFormat("Avg frame time: {0:0.#}ms, {1:0.#}fps\n", avgMS, fps);
-			displayText.AppendFormat(CodeProfiler.headerFormat, "Label", "Total", "MS/frame", "Calls/fra", "MS/call");
+			displayText.AppendFormat(CodeProfiler.headerFormat, "Label", "Total", "Self", "MS/frame", "Calls/fra", "MS/call");
 
 			foreach (ProfilerRecording recording in recordings.Values)
 			{
-				int recordedMS = recording.totalMilliseconds;
-				double msPerFrame = ((double)recordedMS / (double)frameCount);
-				double percent = ((double)recordedMS / (double)totalMS);
-				double msPerCall = ((double)recordedMS / recording.iterations);
+				double recordedMS = recording.totalTicks * msPerTick;
+				double selfMS = recording.selfTicks * msPerTick;
+				double msPerFrame = recordedMS / frameCount;
+				double percent = recordedMS / totalMS;
+				double selfPercent = selfMS / totalMS;
+				double msPerCall = recordedMS / recording.iterations;
 				double timesPerFrame = ((double)recording.iterations / frameCount);
 				displayText
-					.AppendFormat(recordFormat, recording.name, percent, msPerFrame, timesPerFrame, msPerCall);
+					.AppendFormat(recordFormat, recording.name, percent, selfPercent, msPerFrame, timesPerFrame, msPerCall);
 				recording.Reset();
 			}
 
